PresenterBase.IsValid does its expensive visibility check for every data-bound property on a page, even when the binding has no validation rules and can never fail. On pages full of plain display bindings, most of that work is thrown away. Validation should pay for the visibility check only where its answer matters, with the same fields checked, the same source updates and the same result.

For each locally set property, the condition in IsValid asks whether the property is data-bound, then calls IsElementVisible, and only after that fetches the binding to see whether it has validation rules. The visibility test is the costly term: its summary says it considers the nearest StackPanel or, failing that, Grid parent, so it has to search the element's ancestors. The cheap question that rules out most properties comes after it, and GetBinding is called twice to answer it. Since the walk recurses over the whole logical tree, the waste probably grows with both the number of bindings and the depth of the page.

All the terms are joined by a logical and, and the ones before UpdateSource only read state, so their order can change without changing which properties qualify. I want to fetch the binding once, drop out if it is null or its ValidationRules count is zero, and ask about visibility last. GetBinding already returns null for an unbound property, so the separate IsDataBound lookup becomes redundant. A small private helper that returns the expression to validate, or null, keeps that order readable and leaves the loop with a single null test.

Take a visible element with three local values: a plain one and two bound ones without rules. Today that costs three IsDataBound calls, two visibility tests and four GetBinding calls, and nothing is validated. With the new order it costs three GetBinding calls and no visibility test, and still nothing is validated. For a visible field with one bound property carrying one rule, the visibility test runs once either way, GetBinding drops from two calls to one, and UpdateSource runs as before. If that field is collapsed, it is skipped both ways.

I considered computing visibility once per element and reusing it for all its properties. That is riskier: UpdateSource writes into the model, and a model change may well collapse or show something before the next property is examined. Asking afresh for each property with rules keeps today's timing, and few elements are likely to have more than one such property. I also considered starting from GetBindingExpression alone, but for a priority binding it can return the active inner expression, whereas GetBinding returns null. Going through GetBinding first keeps multi and priority bindings out of the check, as they are now.

NotificationControl returns the result of IsValid directly from a getter, so the public signature and the result must hold. The errors must also still be collected across all fields instead of stopping at the first one. Tests should pin down that a visible field with a failing rule gives false, that the same field when collapsed gives true with its source untouched, that two failing fields both get updated, and that an element with only rule-free bindings gives true without its sources being written.

@@ -45,15 +45,12 @@
 
             while (localEntries.MoveNext())
             {
-                var current = localEntries.Current;
+                // Only data-bound properties that have validation rules, on elements counted as
+                // visible, are checked. For all others this is null.
+                var bindingExpression = GetExpressionToValidate(parent, localEntries.Current.Property);
 
-                // Only data-bound properties that have validation rules, on elements counted as
-                // visible, are checked. The short-circuit order keeps GetBinding from being called
-                // on unbound properties.
-                if (BindingOperations.IsDataBound(parent, current.Property) && IsElementVisible(parent) && BindingOperations.GetBinding(parent, current.Property) != null && BindingOperations.GetBinding(parent, current.Property).ValidationRules.Count > 0)
+                if (bindingExpression != null)
                 {
-                    var bindingExpression = BindingOperations.GetBindingExpression(parent, current.Property);
-
                     // Pushing the current value to the source runs the validation rules. As a side
                     // effect, it also writes the value into the model.
                     bindingExpression.UpdateSource();
@@ -79,6 +76,27 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Finds the binding expression that has to be validated for a property, if there is one.
+        /// </summary>
+        /// <param name="element">The element that holds the property</param>
+        /// <param name="property">The property to look at</param>
+        /// <returns>The binding expression, or null if the property needs no check</returns>
+        private static BindingExpression GetExpressionToValidate(DependencyObject element, DependencyProperty property)
+        {
+            // Null for unbound properties, and for multi and priority bindings, which are not checked.
+            var binding = BindingOperations.GetBinding(element, property);
+
+            // The visibility test searches the element's ancestors, so it comes last and runs only
+            // for bindings that have rules.
+            if (binding == null || binding.ValidationRules.Count == 0 || !IsElementVisible(element))
+            {
+                return null;
+            }
+
+            return BindingOperations.GetBindingExpression(element, property);
         }
 
         /// <summary>
